The hit-frequency bands always get their upper bounds by halving the largest hit count, so the top band alone covers everything above half of it. In a busy plot the densest areas merge into one colour and cannot be told apart. The code that owns the hit-frequency display should be able to choose evenly sized bands instead, and to switch between the two spacings at any time without supplying the largest hit count again. Halving must stay the default, with exactly the bounds it gives today, including when there are fewer hits than bands.

The bounds of the eight bands are worked out entirely inside the MaxHit setter. It clears every m_nUpto, deals with the case where the value is below TotalColors, and otherwise walks down from the top band, halving the value at each step. Nothing in that walk can be chosen from outside. A caller decides which colours the bands have and what the largest count is, but not how the counts are shared out among the bands.

Halving is a sensible default, because hit counts in a plot are often very uneven and it gives the low counts plenty of colours. Its cost sits at the other end. The top band runs from just above half of the maximum to the maximum, and the one below it covers another quarter. Whoever wants to compare dense areas with each other gets two colours for three quarters of the range.

Take a largest count of 1000. The present setter gives band 7 the bound 1000 and then goes down through 500, 250, 125, 62, 31 and 15 to 7 for band 0. The comment on the band array says that HitColor picks the first band whose bound holds the hit count. A pixel with 600 hits therefore lands in band 7, and so does one with 900. The two look identical although one has half as many hits again as the other.

With even spacing the same maximum gives 125, 250, 375, 500, 625, 750, 875 and 1000. The 600-hit pixel falls in band 4 and the 900-hit pixel in band 7, so the difference shows. The price is paid at the low end: 100 hits sits in band 4 under halving, because it is above 62 and within 125, while it drops to band 0 under even spacing. Neither result is wrong; they answer different questions, which is why I want a choice and not a replacement.

I model the choice as an enum, BandScaleType, with HALVING and LINEAR, and a BandScale property beside HfColorScheme. A boolean would be shorter, but the class already expresses its colour scheme as an enum with upper-case members, and a named value reads better at the call site than true or false. I do not add members to ColorSchemeType: its comment says that the order is fixed by the scheme combo, whose index is cast to it, and the spacing is independent of the colours anyway.

The awkward part is the order of calls. MaxHit is write-only and today it consumes its value while halving it, so afterwards the original figure survives only as the top band's bound. If BandScale were a plain field, changing it would do nothing until somebody set MaxHit again, and the colours would quietly disagree with the property in the meantime. I therefore keep the last value in m_nMaxHit and work the bounds out again whenever either setter runs.

Both setters then need the same calculation, so it belongs in one private method, UpdateBounds, and the MaxHit setter shrinks to storing the value and calling it. I could have the BandScale setter assign m_nMaxHit back to MaxHit instead, which would avoid moving the code. That reads like a trick, though, and it leaves a long algorithm in a property that another property silently depends on. A named method makes the shared dependency plain.

The move has to leave the halving results alone. The loop keeps its order, its comparison with the band index and its fallback, which fills the remaining lower bands with one more than their index as soon as the halved value drops below the index. For a maximum of 100 that still yields 1, 2, 3, 6, 12, 25, 50 and 100 from band 0 to band 7. The only difference is that a local nBound is halved where the setter parameter used to be, so the stored maximum is not damaged.

For even spacing, each band gets the maximum times its position counted from one, divided by eight and rounded down. With 100 that is 12, 25, 37, 50, 62, 75, 87 and 100. Multiplying before dividing matters: dividing first would give a step of 12 and leave the top band at 96, short of the maximum. The comment on MaxHit promises that the top band always reaches it, and this form keeps the promise exactly for every value that gets this far.

The product needs some care with types. MaxHit is a uint, and eight times a large uint does not fit in one, so the calculation is done in ulong, which is already the type of m_nUpto. The band position is an int and C# refuses to multiply a ulong by a non-constant int, hence the explicit cast on it. The divisor is the constant TotalColors, which converts without one.

Small maxima need a decision. Below seven hits, even division would hand several bands the same bound: a maximum of 3 would give 0, 0, 1, 1, 1, 2, 2 and 3. The existing rule puts 1, 2 and 3 on bands 5, 6 and 7 and leaves the rest at zero, which already gives each count its own band. I keep that rule in front of both scales, so a sparse plot looks the same whichever is chosen. From eight upwards the even bounds always increase, and at exactly eight both scales give 1 to 8.

Setting the scale before any maximum is known is harmless as well. m_nMaxHit starts at zero, the clearing loop writes zeros that are there already, and the branch for few hits has nothing to assign. Any enum value other than LINEAR falls through to halving, so a stray cast ends in the default behaviour and not in an empty set of bounds.

Existing callers see no difference. The dialog page works with the scheme, the direction and the band colours, none of which are touched, and a new object starts with HALVING. What the property does not do is repaint: a series probably keeps the bitmap it has drawn, so whoever changes BandScale on a visible graph most likely has to trigger a redraw, as for a new colour scheme. A control on the page for the choice is a separate step.

A test should set MaxHit to 1000 and check that HitColor gives 600 and 900 hits the same colour by default, and different colours after BandScale is set to LINEAR, without touching MaxHit in between. Going back to HALVING should restore the first result, which proves that the stored maximum survives. I would also check counts on both sides of a bound, such as 125 and 126 with the linear scale, a maximum of 3 under both scales, and uint.MaxValue to guard the wide multiplication.

@@ -24,6 +24,15 @@
 		}
 
 		/// <summary>
+		/// How the band bounds are spaced over the hit counts up to the largest one.
+		/// </summary>
+		public enum BandScaleType
+		{
+			HALVING,
+			LINEAR
+		}
+
+		/// <summary>
 		/// Hit-count upper bound and colour of one band.
 		/// </summary>
 		private struct ColorRange
@@ -37,6 +46,7 @@
 		private bool m_bIsEnabled = false;
 		private Color m_objBkColor = Color.Black;
 		private ColorSchemeType m_eColorScheme = ColorSchemeType.TEMPERATURE_GRADING;
+		private BandScaleType m_eBandScale = BandScaleType.HALVING;
 		/// <summary>
 		/// Band 0 is for the fewest hits, band 7 for the most; HitColor picks the first band whose
 		/// bound holds the hit count.
@@ -44,6 +54,10 @@
 		private ColorRange[] m_aHitColors = null;
 		private Color[] m_aUserDefinedColors = null;
 		private bool m_bMinMaxDirection = false;
+		/// <summary>
+		/// Largest hit count last set, kept to work out the bounds again when the scale changes.
+		/// </summary>
+		private uint m_nMaxHit = 0;
 
 		#endregion
 
@@ -98,6 +112,19 @@
 		}
 
 		/// <summary>
+		/// Spacing of the band bounds; a change applies at once to the MaxHit last set.
+		/// </summary>
+		public BandScaleType BandScale
+		{
+			get { return m_eBandScale; }
+			set
+			{
+				m_eBandScale = value;
+				UpdateBounds();
+			}
+		}
+
+		/// <summary>
 		/// True when the page shows the bands from the most hits to the fewest.
 		/// </summary>
 		public bool MinMaxDirection
@@ -107,101 +134,122 @@
 		}
 
 		/// <summary>
-		/// Sets the hit-count upper bounds of the eight bands from the largest hit count, the top
-		/// band always reaching MaxHit.
+		/// Sets the hit-count upper bounds of the eight bands from the largest hit count, spaced
+		/// according to BandScale, the top band always reaching MaxHit.
 		/// </summary>
 		public uint MaxHit
 		{
 			set
 			{
-				int nCountIndex = 0;
+				m_nMaxHit = value;
+				UpdateBounds();
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Sets the colour of a band; other indexes are ignored.
+		/// </summary>
+		public void SetColor(int p_nIndex, Color p_objColor)
+		{
+			if ((p_nIndex >= 0) && (p_nIndex < TotalColors))
+			{
+				m_aHitColors[p_nIndex].m_objColor = p_objColor;
+			}
+		}
+
+		/// <summary>
+		/// The colour of a band; indexes out of range are clamped to the first or last band.
+		/// </summary>
+		public void GetColor(int p_nIndex, out Color p_objColor)
+		{
+			p_objColor = m_aHitColors[Math.Max(0, Math.Min(p_nIndex, TotalColors - 1))].m_objColor;
+		}
+
+		public void SetUserDefinedColor(int p_nIndex, Color p_objColor)
+		{
+			if ((p_nIndex >= 0) && (p_nIndex < TotalColors))
+			{
+				m_aUserDefinedColors[p_nIndex] = p_objColor;
+			}
+		}
+
+		public void GetUserDefinedColor(int p_nIndex, out Color p_objColor)
+		{
+			p_objColor = m_aUserDefinedColors[Math.Max(0, Math.Min(p_nIndex, TotalColors - 1))];
+		}
+
+		/// <summary>
+		/// The colour of the band in which the hit count lies; no hits give the background.
+		/// </summary>
+		public Color HitColor(ulong p_nNoOfHits)
+		{
+			if (p_nNoOfHits <= 0)
+			{
+				return BkColor;
+			}
+
+			for (int nCountIndex = 0; nCountIndex < TotalColors; nCountIndex++)
+			{
+				if (p_nNoOfHits <= m_aHitColors[nCountIndex].m_nUpto)
+				{
+					return m_aHitColors[nCountIndex].m_objColor;
+				}
+			}
+
+			return m_aHitColors[TotalColors - 1].m_objColor;
+		}
+
+		/// <summary>
+		/// Works out the upper bounds of the eight bands from the largest hit count and the scale.
+		/// </summary>
+		private void UpdateBounds()
+		{
+			int nCountIndex = 0;
+			for (nCountIndex = 0; nCountIndex < TotalColors; nCountIndex++)
+			{
+				m_aHitColors[nCountIndex].m_nUpto = 0;
+			}
+
+			// With fewer hits than bands, only the top bands get the bounds 1 to the largest hit
+			// count, whatever the scale.
+			if (m_nMaxHit < TotalColors)
+			{
+				for (nCountIndex = (int)m_nMaxHit; nCountIndex > 0; nCountIndex--)
+				{
+					m_aHitColors[TotalColors - 1 + nCountIndex - (int)m_nMaxHit].m_nUpto = (uint)nCountIndex;
+				}
+				return;
+			}
+
+			// Linear bounds rise in equal steps, rounded down; ulong holds the product.
+			if (m_eBandScale == BandScaleType.LINEAR)
+			{
 				for (nCountIndex = 0; nCountIndex < TotalColors; nCountIndex++)
 				{
-					m_aHitColors[nCountIndex].m_nUpto = 0;
-				}
-
-				// With fewer hits than bands, only the top bands get the bounds 1 to value.
-				if (value < TotalColors)
-				{
-					for (nCountIndex = (int)value; nCountIndex > 0; nCountIndex--)
+					m_aHitColors[nCountIndex].m_nUpto = (ulong)m_nMaxHit * (ulong)(nCountIndex + 1) / TotalColors;
+				}
+				return;
+			}
+
+			// Otherwise the bounds halve from the top band down.
+			uint nBound = m_nMaxHit;
+			for (nCountIndex = TotalColors - 1; nCountIndex >= 0; nCountIndex--)
+			{
+				m_aHitColors[nCountIndex].m_nUpto = nBound;
+				nBound /= 2;
+				if (nBound < nCountIndex)
+				{
+					for (int nInner = nCountIndex - 1; nInner >= 0; nInner--)
 					{
-						m_aHitColors[TotalColors - 1 + nCountIndex - (int)value].m_nUpto = (uint)nCountIndex;
+						m_aHitColors[nInner].m_nUpto = (uint)(nInner + 1);
 					}
-					return;
-				}
-
-				// Otherwise the bounds halve from the top band down.
-				for (nCountIndex = TotalColors - 1; nCountIndex >= 0; nCountIndex--)
-				{
-					m_aHitColors[nCountIndex].m_nUpto = value;
-					value /= 2;
-					if (value < nCountIndex)
-					{
-						for (int nInner = nCountIndex - 1; nInner >= 0; nInner--)
-						{
-							m_aHitColors[nInner].m_nUpto = (uint)(nInner + 1);
-						}
-						break;
-					}
-				}
-			}
-		}
-
-		#endregion
-
-		#region Methods
-
-		/// <summary>
-		/// Sets the colour of a band; other indexes are ignored.
-		/// </summary>
-		public void SetColor(int p_nIndex, Color p_objColor)
-		{
-			if ((p_nIndex >= 0) && (p_nIndex < TotalColors))
-			{
-				m_aHitColors[p_nIndex].m_objColor = p_objColor;
-			}
-		}
-
-		/// <summary>
-		/// The colour of a band; indexes out of range are clamped to the first or last band.
-		/// </summary>
-		public void GetColor(int p_nIndex, out Color p_objColor)
-		{
-			p_objColor = m_aHitColors[Math.Max(0, Math.Min(p_nIndex, TotalColors - 1))].m_objColor;
-		}
-
-		public void SetUserDefinedColor(int p_nIndex, Color p_objColor)
-		{
-			if ((p_nIndex >= 0) && (p_nIndex < TotalColors))
-			{
-				m_aUserDefinedColors[p_nIndex] = p_objColor;
-			}
-		}
-
-		public void GetUserDefinedColor(int p_nIndex, out Color p_objColor)
-		{
-			p_objColor = m_aUserDefinedColors[Math.Max(0, Math.Min(p_nIndex, TotalColors - 1))];
-		}
-
-		/// <summary>
-		/// The colour of the band in which the hit count lies; no hits give the background.
-		/// </summary>
-		public Color HitColor(ulong p_nNoOfHits)
-		{
-			if (p_nNoOfHits <= 0)
-			{
-				return BkColor;
-			}
-
-			for (int nCountIndex = 0; nCountIndex < TotalColors; nCountIndex++)
-			{
-				if (p_nNoOfHits <= m_aHitColors[nCountIndex].m_nUpto)
-				{
-					return m_aHitColors[nCountIndex].m_objColor;
-				}
-			}
-
-			return m_aHitColors[TotalColors - 1].m_objColor;
+					break;
+				}
+			}
 		}
 
 		public void Dispose()
